Clear and remove messages for an order book are ignored when their CustomOrderBookMap has no entries, so stale levels stay in the shared cache and users keep seeing them. Both should take effect whatever the map holds; adds and updates should behave as they do today.

DataObserver reads the key, the event type and the map, then walks the map with a foreach. The switch that acts on the type sits inside that walk, so types 2 and 3 only run once the map yields an item. Neither needs one: Clear takes no argument and Remove takes only itemKey, and the comment on case 3 already says the built data goes unused. With an empty map the body never executes and the message passes without touching the cache.

Take a cache holding keys A and B. A type 2 message with an empty map leaves both today; under the new lines it calls state.Clear() and returns, so both go. A type 3 message for A with an empty map also leaves both now, and will leave only B. With a populated, well-formed map the outcome is the same as before: Clear still empties every key, and Remove still drops just itemKey.

I could check for an empty map and treat it specially, but that would keep two routes to the same action. Deciding on the type before calling orderBookInfoEventDataSelector is simpler, and it means a clear or remove no longer depends on the map's content at all. One consequence is that a clear or remove whose map is missing or malformed, which probably fails while being read today, is now applied as well. Cases 2 and 3 then have no purpose in the switch, so only the add case and the default remain there. An unknown type still reaches the default throw through the map walk, and I leave that alone.

The comments that say an L2Data is built for every message stop being true, so they need rewording. Tests should pin down a clear and a remove with an empty map, the same two with a populated map, and a type 1 message still storing its data under itemKey. It is also worth checking that a remove leaves other keys in place.

@@ -186,8 +186,8 @@
             return retValObserverCache;
 
 
-            // Applies one message to the cache by building an L2Data from the CustomOrderBook map
-            // and then adding, clearing or removing according to the event type. It returns the
+            // Applies one message to the cache according to the event type: an add or update builds
+            // an L2Data from the map, while a clear or remove never reads the map. It returns the
             // same cache instance back to Scan.
             ChangeAwareCache<L2Data, string> DataObserver(ChangeAwareCache<L2Data, string> state, ExpandoObject exObj)
             {
@@ -217,9 +217,21 @@
                             // Any other type throws, which ends the stream and is logged.
                             itemKey = orderBookInfoKeySelector(obj);
                             type = orderBookInfoEventTypeSelector(obj);
+                            // Clear (every key) and remove (only itemKey) need nothing from the
+                            // map, so they are applied even when it has no entries.
+                            if (type == 2)
+                            {
+                                state.Clear();
+                                return state;
+                            }
+                            if (type == 3)
+                            {
+                                state.Remove(itemKey);
+                                return state;
+                            }
                             orderBookDataMap = orderBookInfoEventDataSelector(obj);
-                            // One L2Data is filled per message, and that instance is what gets
-                            // stored under itemKey.
+                            // One L2Data is filled per add or update, and that instance is what
+                            // gets stored under itemKey.
                             var data = new L2Data();
 
                             foreach (dynamic d in orderBookDataMap)
@@ -245,17 +257,6 @@
                                         // Stores data under itemKey, replacing any earlier entry
                                         // with that key.
                                         state.AddOrUpdate(data, itemKey);
-                                        break;
-                                    case 2:
-                                        // Empties the whole cache, every key and not only itemKey,
-                                        // and the next capture carries the removals.
-                                        state.Clear();
-                                        break;
-
-                                    case 3:
-                                        // Removes only itemKey; the data built above is not used
-                                        // in this case.
-                                        state.Remove(itemKey);
                                         break;
                                         
                                     default:
